The area dungeon search result view gives callers no way to know how many reports the last search produced. It also mishandles a search that comes back empty while a panel from an earlier search still exists. The controllers re-run the search and then reopen the panel without closing the view in between. Today that empty result is ignored, so the old reports are shown again as if they were current. An empty result should clear any leftover panel. Callers should be able to read the current report count, or be told when it changes, for example to update a badge or skip opening the panel.

Each open calls PrePareToOpen, which reads the reports from infoInterface and passes them to SetReportData. If the list has at least one entry, SetReportData creates the panel the first time, wires its callbacks and refreshes it. If the list is empty, it returns at once. The comment there assumes the panel cannot exist yet at that point, so reportView is still null and the open and close toggles do nothing.

That assumption holds only if OnClosing ran in between. The controllers call PrePareToOpen and then OpenDungeonReportView, and elsewhere they only hide the panel with CloseDungeonReportView. A hide followed by a fresh PrePareToOpen is therefore a normal sequence, and the panel survives it.

Take a first search that yields three reports. The panel is built and refreshed with three entries. The controller hides it, and the next search yields zero. Today SetReportData returns before RefreshView. The panel still holds the three old reports, and the following OpenDungeonReportView shows them again as if they were current. With the new behaviour, the empty result releases the panel. reportView becomes null, OpenDungeonReportView does nothing, and the stale reports are not shown.

I release the panel instead of hiding it or refreshing it with an empty list, for two reasons. I do not know how RefreshView behaves on an empty list, and the existing empty-list path never calls it. Also, OnClosing already defines the teardown: hide, detach onClose and onNext, destroy, set reportView to null. Reusing that teardown keeps the rule that a non-empty result after a release builds a fresh panel through CreateReportPanel and Initialize. I move the teardown into one private method used by both OnClosing and the empty branch, so the two paths cannot drift apart. OnClosing behaves as before apart from the count bookkeeping described next.

The other half is visibility. Callers cannot currently tell whether a search found anything. The only sign is that OpenDungeonReportView silently does nothing. I keep an int with the number of reports the panel is showing and expose it as a read-only ReportCount. A HasReports property is true only while the count is positive and a panel exists. For callers that would rather react than poll, an event of type Action<int> fires with the new count whenever it changes. The System namespace is already imported, so Action<int> needs no new using. Setting the count goes through one private setter that compares against the stored value and fires only on a real change. Refreshing the same three reports twice therefore raises no event, and going from three to five raises one event with 5.

The count is set after RefreshView in the non-empty path. The release path sets it to zero. A listener on the event may read HasReports, and at that moment the panel state already matches the number it receives. In the empty path the release runs first, so a listener sees reportView gone and a count of 0 together. OnClosing goes through the same release and so also drops the count to zero. It fires the event only if the count was non-zero, so closing a view that never had reports stays silent.

For edge cases: an empty list with no panel calls the release, which finds no reportView and leaves a count of 0 as 0, so nothing happens. That matches today. A null list still throws on Count, as it does now. I leave that alone because it is not part of this feature. The Close and Next callbacks still both route to CloseSearchResultView. The scene-change and show-report delegates are still set once at creation. Neither changes.

The comment above the empty check describes the old assumption that the panel cannot exist yet, and it becomes false. I rewrite it to say that an empty list releases any leftover panel and that the toggles then do nothing. The comment about detaching handlers before Destroy moves into the shared release method unchanged.

Callers keep compiling and behaving as before. PrePareToOpen, OpenDungeonReportView and CloseDungeonReportView keep their signatures. In the non-empty case they do the same thing. The only visible difference is that an empty result after a non-empty one no longer re-shows old data.

A test should cover this sequence: open with three reports, hide, prepare again with zero. It should check that reportView is gone, ReportCount is 0, HasReports is false, and the event fired with 0 exactly once. It should also check that preparing again with two reports builds a new panel and reports 2. A second check is that OnClosing after a non-empty open fires the event with 0, while OnClosing on a never-populated view fires nothing.

@@ -19,8 +19,22 @@
 
     DungeonReportView reportView;
 
+    // Number of reports the panel is currently showing. Zero whenever no panel exists.
+    int reportCount;
+
+    // Raised with the new count whenever the number of shown reports changes.
+    public event Action<int> onReportCountChanged;
+
     public AreaDungeonSearchResultView ()
     {
+    }
+
+    public int ReportCount {
+        get { return reportCount; }
+    }
+
+    public bool HasReports {
+        get { return reportCount > 0 && reportView != null; }
     }
 
     public override void PrePareToOpen ()
@@ -32,22 +46,16 @@
 
     protected override void OnClosing ()
     {
-        if (reportView) {
-            Utility.SetActiveSelf (reportView.gameObject, false);
-            // Handlers are detached before Destroy so the panel holds no delegates back into this
-            // view.
-            reportView.onClose -= OnDungeonReportViewClose;
-            reportView.onNext -= OnDungeonReportViewClose;
-            GameObject.Destroy (reportView.gameObject);
-            reportView = null;
-        }
+        ReleaseReportPanel ();
     }
 
     void SetReportData (List<AreaDungeonReport> areaDungeonReports)
     {
-        // An empty list returns before the panel exists, leaving reportView null;
+        // An empty list shows no panel. A panel left over from an earlier non-empty list is
+        // released so its stale reports are never shown again, leaving reportView null;
         // OpenDungeonReportView and CloseDungeonReportView then do nothing.
         if (areaDungeonReports.Count <= 0) {
+            ReleaseReportPanel ();
             return;
         }
 
@@ -62,6 +70,7 @@
             reportView.SetDelegateForAreaDungeon (OnChangeScene, OnShowReport);
         }
         reportView.RefreshView (areaDungeonReports);
+        SetReportCount (areaDungeonReports.Count);
     }
 
     void CreateReportPanel ()
@@ -70,6 +79,31 @@
         var targetResourcePath = PrefabPath + DungeonReportPanelPath;
         var obj = Resources.Load (targetResourcePath) as GameObject;
         reportView = EZGUIOverlayCamera.InstantiateGetComponent<DungeonReportView> (obj, true);
+    }
+
+    void ReleaseReportPanel ()
+    {
+        if (reportView) {
+            Utility.SetActiveSelf (reportView.gameObject, false);
+            // Handlers are detached before Destroy so the panel holds no delegates back into this
+            // view.
+            reportView.onClose -= OnDungeonReportViewClose;
+            reportView.onNext -= OnDungeonReportViewClose;
+            GameObject.Destroy (reportView.gameObject);
+            reportView = null;
+        }
+        SetReportCount (0);
+    }
+
+    void SetReportCount (int count)
+    {
+        if (reportCount == count) {
+            return;
+        }
+        reportCount = count;
+        if (onReportCountChanged != null) {
+            onReportCountChanged (count);
+        }
     }
 
     void OnDungeonReportViewClose ()
